A channel put into the collection through IList.Insert is not treated as a full member. Nothing watches it for Disposed, so it stays in the collection after it is disposed, and an insert before the end never announces it as added. Add has a related gap: a channel disposed by a ChannelAdded listener stays in, and the returned index can be wrong. A channel held in two slots also survives as a disposed entry when one slot is removed. Disposed channels should always leave, every insert should be announced as an addition, and existing ChannelMoved notifications must continue.

The collection relies on the Disposed event of each channel to keep dead channels out. Today that subscription is made in one place on the insertion side, in Add, after the call to Insert has returned. IList.Insert goes straight to the private Insert, which stores the channel, bumps the generation and raises events, but never subscribes. So whether a disposed channel leaves depends on which interface member was used to put it in, and a caller has no reason to expect that difference.

Take a collection holding A and B, and a call to Insert with index 0 and channel C. The count becomes 3, and since 0 differs from 2, only ChannelMoved is raised. If C is later disposed, no handler of this collection runs, and C remains at index 0 with a count of 3. After the change, the same call subscribes to C, and disposing it goes through channel_Disposed and Remove, which brings the count back to 2.

The events have the same lopsidedness. RemoveAt raises ChannelRemoved and ChannelRemovedLate for any channel it takes out, but a channel inserted at index 0 was only ever reported as moved. A listener that sets something up on ChannelAdded and tears it down on ChannelRemoved sees an end without a beginning. I want every insertion to raise ChannelAdded and ChannelAddedLate, whatever the index is.

I do not want to swap one event for the other, though. Code that listens to ChannelMoved today probably refreshes an ordering, and an insertion in the middle does shift the channels behind it. So ChannelMoved still fires for a middle insertion, now after the two Added events. In the example above, C gives ChannelAdded, ChannelAddedLate and then ChannelMoved. An insertion at the end still raises only the Added pair. A listener subscribed to both kinds is notified more often than before for middle insertions, which is the intended visible difference.

The obvious small fix would be to subscribe in the explicit IList.Insert as well and leave Add alone. That leaves the second gap open: in Add, the subscription comes after the Added events. If a ChannelAdded handler disposes the new channel, nobody in the collection hears it, and the handler is then attached to a channel that is already disposed. Moving the subscription into the private Insert, ahead of the events, covers both entry points with one rule.

Subscribing earlier makes a new situation possible: the channel can leave while ChannelAdded is still being handled. Its ChannelRemoved and ChannelRemovedLate events then come before the point where ChannelAddedLate would be raised, and late listeners would be left believing in a channel that is gone. I therefore check Contains after ChannelAdded and stop if the channel has left. The same check guards ChannelMoved, because a late handler can take the channel out as well. Whether the insertion was in the middle has to be worked out before any event, since handlers may change the count.

Add's return value needs attention for the same reason. It currently returns the count minus one, which is right only if no handler touches the collection. With A and B present, adding C while a ChannelAdded handler disposes it returns 2 today, and C really does sit there, disposed. With the early subscription the count is back to 2 by the time Add resumes, so the old expression would return 1, the index of B. That would be worse than the present result.

So Add remembers the slot it asked for and confirms that the channel is still there before reporting it. Otherwise it looks the channel up, which gives -1 for a channel that has left; the IList contract uses that value for an item that was not inserted. If a handler moves C to the front instead, Add returns 0 where it returns 2 today. Checking the original slot first also keeps the answer right for a channel added a second time, where a plain lookup would report the earlier slot.

RemoveAt has a smaller flaw that belongs to the same rule. It unsubscribes twice, once directly at the top and once through UnhookEvents just before Dispose. For a channel in one slot the second call does nothing. For a channel added twice, two subscriptions exist and both are dropped, so the Dispose call that follows goes unnoticed and the other slot keeps a disposed channel. With A, B, A, removing index 0 leaves B and a dead A.

If RemoveAt drops exactly one subscription, each slot accounts for its own. In the A, B, A case, the Dispose call reaches the remaining subscription, channel_Disposed removes the other A, and only B is left. Dispose is then called again on A from inside its own Disposed event. That nesting already occurs whenever a channel disposes itself, because Remove ends in the same Dispose call, so I add no new demand on channels. The recursion is bounded by the number of slots.

HookEvents and UnhookEvents keep their signatures, which matters because the derived ChannelCollection calls UnhookEvents itself and also raises OnChannelMoved with null. Neither is affected. One input does behave differently: passing null to IList.Insert now fails when the Disposed handler is attached, just as Add already fails for it. A null slot was never a useful channel, so I do not add special handling. The comments about Insert leaving Disposed unsubscribed, and about Add attaching it late, become false and have to change too.

Tests should pin down a middle insertion with its event order, and then dispose the channel and check that it is gone. They should insert at the end and expect no ChannelMoved. They should add a channel whose ChannelAdded handler disposes it, expecting -1, no ChannelAddedLate and an unchanged count, and one whose handler moves it to the front, expecting 0. Finally, a channel added twice should vanish completely when one of its slots is removed, while an ordinary removal still raises one Removed pair.

@@ -3,8 +3,9 @@
  * IList with lookups by index, Guid, full name, data-channel name and controlled member. Insert,
  * RemoveAt, Clear and the On* helpers bump a generation counter that enumerators compare when
  * Current is read. They also raise Added, Removed or Moved events, each Added or Removed event
- * followed by its Late counterpart. Channels added through Add are watched for Disposed so that a
- * disposed channel leaves the collection, while RemoveAt itself disposes the channel it removes.
+ * followed by its Late counterpart, unless an Added handler takes the channel out again. Every
+ * channel is watched for Disposed as soon as it is inserted so that a disposed channel leaves the
+ * collection, while RemoveAt itself disposes the channel it removes.
  * Serialization writes the animation, the count and the array, filtered to flagged channels for a
  * matching selection context, and OnDeserialization re-subscribes the Disposed handlers.
  */
@@ -119,6 +120,11 @@
                 this.HookEvents(this.channels[i]);
         }
 
+        /// <summary>
+        /// Watches the channel for Disposed. One subscription belongs to each occupied slot:
+        /// Insert and OnDeserialization attach it, RemoveAt detaches it, so a channel held in two
+        /// slots is subscribed twice.
+        /// </summary>
         protected void HookEvents(ChannelBase channel)
         {
             channel.Disposed += channel_Disposed;
@@ -248,17 +254,26 @@
 
             this.generation++;
 
-            // Inserting anywhere but the end raises only ChannelMoved, not ChannelAdded; this path
-            // also leaves the Disposed event unsubscribed, unlike Add.
-            if (index != this.channelCount - 1)
+            // Attached before any event is raised, so that a channel disposed by one of the
+            // handlers below leaves the collection as well.
+            this.HookEvents(channel);
+
+            // Worked out before the events, because their handlers may change the count.
+            bool shifted = index != this.channelCount - 1;
+
+            if (this.ChannelAdded != null) this.ChannelAdded(this, channel);
+            // The Removed events have already been raised for a channel that a handler took out;
+            // announcing it as added after them would mislead the late listeners.
+            if (!this.Contains(channel))
+                return;
+            if (this.ChannelAddedLate != null) this.ChannelAddedLate(this, channel);
+
+            // Inserting anywhere but the end shifts the channels behind it, so the changed order
+            // is reported in addition to the new channel.
+            if (shifted && this.Contains(channel))
             {
                 if (this.ChannelMoved != null) this.ChannelMoved(this, channel);
             }
-            else
-            {
-                if (this.ChannelAdded != null) this.ChannelAdded(this, channel);
-                if (this.ChannelAddedLate != null) this.ChannelAddedLate(this, channel);
-            }
         }
 
         int IList.Add(object value)
@@ -267,10 +282,14 @@
         }
         int Add(ChannelBase channel)
         {
-            Insert(this.channelCount, channel);
-            // The Disposed handler is attached after the Added events have been raised.
-            this.HookEvents(channel);
-            return this.channelCount - 1;
+            int index = this.channelCount;
+            Insert(index, channel);
+            // Usually the channel is still in the slot it was inserted at.
+            if (index < this.channelCount && ReferenceEquals(this.channels[index], channel))
+                return index;
+            // A handler of the Added events has moved the channel or taken it out; the latter is
+            // reported as -1.
+            return this.IndexOf(channel);
         }
 
         void IList.Remove(object value)
@@ -291,9 +310,10 @@
             {
                 ChannelBase channel = this.channels[index];
 
-                // Unsubscribing before the Dispose call below keeps a Disposed event raised there
-                // from re-entering Remove.
-                channel.Disposed -= channel_Disposed;
+                // Drops the one subscription that belongs to this slot, so that the Dispose call
+                // below does not re-enter Remove on its behalf. If the channel is held in another
+                // slot too, the subscription of that slot stays and removes it there.
+                this.UnhookEvents(channel);
                 Array.Copy(this.channels, index + 1, this.channels, index, this.channelCount - index - 1);
                 // Clears the vacated last slot so the array holds no reference to the removed
                 // channel.
@@ -308,7 +328,6 @@
                 if (this.ChannelRemoved != null) this.ChannelRemoved(this, channel);
                 if (this.ChannelRemovedLate != null) this.ChannelRemovedLate(this, channel);
 
-                this.UnhookEvents(channel);
                 // The collection owns removed channels and disposes them after the Removed events
                 // have fired.
                 channel.Dispose();
@@ -506,8 +525,8 @@
 
         void channel_Disposed(object sender, EventArgs e)
         {
-            // A channel that disposes itself while subscribed is removed here; Remove ignores
-            // channels that are already gone.
+            // A channel that is disposed while subscribed is removed here, one slot for each
+            // subscription; Remove ignores channels that are already gone.
             if (sender is ChannelBase)
                 this.Remove((ChannelBase)sender);
         }
